The golf facts export takes its peak Mz from every frame of the first force plate. A take usually runs longer than the swing, so a step onto the plate or a turn after the shot can supply the reported maximum and its timing relative to impact. Let callers ask for the peak to be searched only between start of take-away and impact, both included. If either bookmark is missing, or no frame falls in that span, both Mz fields should read -1. Existing calls must keep compiling and produce the same file as today.

The export reports two numbers about rotation: the peak Mz and how many seconds that peak lies from impact. Both come from a single frame, which the code picks with MaxBy over the whole Data of the first plate. Nothing ties that frame to the swing. The bookmarks for start of take-away and impact are read right after it, but only the timing subtraction uses one of them against the peak. The selection itself never looks at them.

That matters because a recording normally has some time on either side of the swing. A golfer who steps onto the plate, takes a waggle or turns to walk off can produce more Mz than the swing does. The row then pairs swing timings with a force that belongs to something else, and nothing in it says so beyond an odd-looking timing value.

Take a start at 1.0 s, impact at 2.3 s, and two frames of interest: Mz 40 at 2.2 s and Mz 90 at 5.0 s. The present lines pick the second frame, so the maximum is 90 and the timing is 5.0 minus 2.3, which is 2.7 s after impact. With the search limited to the swing, only the frame at 2.2 s qualifies. The maximum becomes 40 and the timing about -0.1 s, allowing for floating point.

I do not want to make the limit the only behaviour. Someone may rely on the whole-take figure, or want a peak from the follow-through, and files exported so far were made that way. So it has to be an explicit choice, with the whole take remaining the result for anyone who does not choose. The single data row also keeps its shape, since only the values fed into the two Mz fields depend on the choice.

For the public surface I prefer a second Write overload to another optional parameter on the existing method. The cancellation token sits last there, and slipping a new parameter in before it would break a call that passes the token by position, while putting one after it reads badly. In the overload the flag is a required bool in fifth place, where the existing method takes a string prefix, so the two cannot be confused. The existing signature stays as it is and simply forwards with the limit off. The body remains async in the overload, so a cancelled token still surfaces through the returned task.

Missing bookmarks need care. The code turns a missing one into -1 s, which is convenient for the durations but wrong as a bound. If start were missing, a lower bound of -1 would quietly admit everything up to impact, and the option would no longer mean what it says. I therefore keep the nullable bookmark times next to the substituted ones and use only the nullable ones as bounds. A comparison against a missing value is false in C#, so no frame qualifies and MaxBy returns null.

From there the existing fallback does the rest: a null peak already gives -1 for both mzValue and impactTimestampValue. I considered falling back to the whole take when the swing cannot be bounded, but that would return exactly the kind of number the caller asked to exclude, with no sign of it. With the same frames, start at 1.0 s and no impact bookmark, the present lines give Mz 90 and a timing of 5.0 plus 1, so 6. With the limit on, both fields read -1. Without it they remain 90 and 6.

Bookmarks placed in the wrong order, with impact before take-away, end up the same way, because no time can satisfy both bounds. Frames exactly on a bookmark count as part of the swing, since a peak at the moment of impact is a legitimate answer. I compare seconds as doubles, the same TotalSeconds the timing calculation already uses on the frame and the bookmark, so both sides of each comparison go through the same conversion.

The peak lookup has to move below the bookmark reads because it now depends on them. That shift does not alter the unrestricted result, as the lookup neither changes the bookmarks nor feeds them. Some comments need to follow: the file header should mention the narrower search, and the remark on the null peak should cover an empty swing window as well as an empty plate. The remark on timing also needs care, because a peak exactly one second before impact gives -1 too, so a claim that -1 only ever means no peak would mislead.

Tests should pin the two-frame example through both overloads, expecting 90 and 2.7 from the existing one and 40 and about -0.1 with the limit on. Further cases should put a peak exactly on each bookmark, remove each bookmark in turn, and leave the window empty while the plate has frames elsewhere. One more should pass a prefix and a token by position to the existing method, to hold its call shape in place.

@@ -1,6 +1,7 @@
 /*
  * Writes a one-row golf summary TSV from the take's swing bookmarks and the peak Mz of the first
- * force plate in the layout view. The file is created before the plate check, so a take with no
+ * force plate in the layout view. The peak is searched in the whole take, or on request only
+ * between take-away and impact. The file is created before the plate check, so a take with no
  * such plate leaves an empty file behind.
  */
 using CsvHelper;
@@ -15,7 +16,24 @@
 
 public static class GolfFactsTsv
 {
-    public static async Task Write(FileSystemInfo directory, BookmarkList bookmarks, string clubName, TakeAnalysis analysis, string fileNamePrefix = "", CancellationToken ct = default)
+    // Searches the whole take for the peak Mz.
+    public static Task Write(FileSystemInfo directory, BookmarkList bookmarks, string clubName, TakeAnalysis analysis, string fileNamePrefix = "", CancellationToken ct = default)
+    {
+        return Write(directory, bookmarks, clubName, analysis, limitPeakToSwing: false, fileNamePrefix, ct);
+    }
+
+    // With limitPeakToSwing set, only frames from start of take-away to impact (both included) can
+    // supply the peak Mz. The Mz fields are -1 when either bookmark is missing or no frame falls in
+    // that span.
+    public static async Task Write(
+        FileSystemInfo directory,
+        BookmarkList bookmarks,
+        string clubName,
+        TakeAnalysis analysis,
+        bool limitPeakToSwing,
+        string fileNamePrefix = "",
+        CancellationToken ct = default
+    )
     {
         ct.ThrowIfCancellationRequested();
         var filePath = FileHelper.GetFilePath(directory, fileNamePrefix, "facts-golf.tsv");
@@ -27,7 +45,7 @@
             return;
         }
 
-        var data = GetData(bookmarks, clubName, analysis);
+        var data = GetData(bookmarks, clubName, analysis, limitPeakToSwing);
         ct.ThrowIfCancellationRequested();
 
         // The header row is closed with NextRecordAsync so that the single data row starts on its
@@ -41,21 +59,21 @@
     private static GolfFactsTsvData GetData(
         BookmarkList bookmarks,
         string clubName,
-        TakeAnalysis analysis
+        TakeAnalysis analysis,
+        bool limitPeakToSwing
     )
     {
-        // Only the first plate is used; MaxBy returns null when it has no frames, and the Mz
-        // fields then fall back to -1.
-        var maxMz = analysis.DataView.ForceWithLayout[0].Data.MaxBy(f => f.Mz);
-
         // A missing bookmark becomes -1 s. With start 1.0 s, top 2.0 s and impact 2.3 s: the
-        // backswing is 1.0 s, the downswing is 0.3 s and the total is 1.3 s.
-        var start = bookmarks
+        // backswing is 1.0 s, the downswing is 0.3 s and the total is 1.3 s. The nullable times
+        // are kept for the peak search, where -1 s must not pass for a real bound.
+        var startTime = bookmarks
             .TryGetBookmarkFromTypeID(BookmarkPresets.Golf.GolfSwing3PointsPreset.StartOfTakeAway.TypeID)
-            ?.Time ?? -1.s();
-        var end = bookmarks
+            ?.Time;
+        var start = startTime ?? -1.s();
+        var impactTime = bookmarks
             .TryGetBookmarkFromTypeID(BookmarkPresets.Golf.GolfSwing3PointsPreset.Impact.TypeID)
-            ?.Time ?? -1.s();
+            ?.Time;
+        var end = impactTime ?? -1.s();
         var top = bookmarks
             .TryGetBookmarkFromTypeID(BookmarkPresets.Golf.GolfSwing3PointsPreset.TopOfSwing.TypeID)
             ?.Time ?? -1.s();
@@ -68,9 +86,21 @@
         // bookmarks are missing (each -1 s); otherwise it is downswing over backswing, 0.3 in the
         // example.
         var tempoValue = (diff != backswingDuration) ? diff.TotalSeconds / backswingDuration.TotalSeconds : 1;
+
+        // Only the first plate is used. A comparison with a missing bookmark is false, so the
+        // limited search then finds no frame. MaxBy returns null when there is no frame to pick
+        // from, and the Mz fields then fall back to -1.
+        var frames = analysis.DataView.ForceWithLayout[0].Data;
+        var startSeconds = startTime?.TotalSeconds;
+        var impactSeconds = impactTime?.TotalSeconds;
+        var maxMz = limitPeakToSwing
+            ? frames
+                .Where(f => f.Time.TotalSeconds >= startSeconds && f.Time.TotalSeconds <= impactSeconds)
+                .MaxBy(f => f.Mz)
+            : frames.MaxBy(f => f.Mz);
         var mzValue = maxMz?.Mz.Value ?? -1;
-        // Seconds from impact to peak Mz, negative when the peak comes earlier; it is -1 only when
-        // no peak frame exists.
+        // Seconds from impact to peak Mz, negative when the peak comes earlier. It falls back to -1
+        // when no peak frame exists, though a peak exactly 1 s before impact gives -1 as well.
         var impactTimestampValue = maxMz?.Time.TotalSeconds - end.TotalSeconds ?? -1;
 
         // The Tempo column gets the total duration in seconds and Rhythm gets the
